The thrown piece and its star-shot pickup don't line up. Each piece is three units across, though the header says one. That makes the "wider" star pickup narrower than the piece it belongs to. In the split boomerang, the two revealed pieces sit off to the side while their stars stay at the centre. Each star pickup should be wider than its piece and centred on it.

`Piece` gives every thrown piece a local scale of 0.3 under a root scaled 10, so the piece is three units across. The header comment says a thrown piece is "scale 0.1" and one unit across. The stars in `Stars` are scale 0.2, two units across, and their summary calls them the star shot's "wider pickup". At 0.3 the piece is wider than the star meant to enlarge it, so lighting a star shot would shrink the pickup instead of growing it. The comment and the star size agree on 0.1, and 0.3 is the odd one out. So the piece scale is the thing to correct, not the comment.

The split boomerang has a second misalignment. `Split` builds three groups at the root's origin. It places the piece of each group at `offsets[i]`, which is -0.08, 0.08 or 0. It then calls `Stars(group)`, which leaves both stars at the group origin. In world terms BoomerangS2 sits 0.8 units left of centre, but its StarCollider sits at 0. The same holds for BoomerangS3 on the right. All three groups' stars are stacked over the middle piece.

One option is to move the whole group instead of the piece. The doc comment says the pieces are offset "so that they spin around it", which suggests something probably turns each group about its own origin. Moving the group would probably change that pivot, and I would rather not disturb it. Instead, `Stars` takes the same x offset and sets each star's `localPosition` to it, the same way `Split` already positions the piece. The parameter defaults to 0. `Normal` and `Explosive` keep calling `Stars(root)` unchanged, and their stars stay exactly where they are. The thrown BoomerangS1 has offset 0, so it is unaffected by the offset change as well.

Here is one example in world units along x. Today BoomerangS2 spans -0.8 ± 1.5, that is -2.3 to 0.7, and its star spans -1 to 1 at the centre. After the change the piece spans -0.8 ± 0.5, that is -1.3 to -0.3. Its star spans -0.8 ± 1, that is -1.8 to 0.2, which covers the piece with room to spare. For the normal boomerang, the piece goes from three units to one unit across, and its star stays a two-unit square at the origin. The hit sheet is unaffected by these values, but the blast box on the piece shrinks with it, from nine units to the documented three. The box from `Scenes.Box(piece, 1, 1, 1, true)` scales with the piece, so the hit trigger shrinks to one unit as well. That matches the documented size and is intended.

A test should check two things after `RegisterAll`. First, each thrown piece's world extent is one unit and each star's is two. Second, in BoomerangS, each group's StarCollider and StarColliderTwo share their piece's local x. I also reword the `Split` and `Stars` doc comments so they say the stars travel with their piece.

@@ -29,7 +29,7 @@
 	static GameObject Piece(string name, GameObject parent, string folder, bool shown)
 	{
 		GameObject piece = Scenes.Make(name, parent);
-		piece.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+		piece.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		Scenes.Box(piece, 1, 1, 1, true).enabled = shown;
 		Renderer r = piece.AddComponent<Renderer>();
 		r.material = Scenes.Mat("Boomerangs/" + folder + "/Materials/boom");
@@ -44,13 +44,17 @@
 		return piece;
 	}
 
-	/// <summary>The star shot's wider pickup, hidden until a star shot lights it.</summary>
-	static void Stars(GameObject parent)
+	/// <summary>
+	/// The star shot's wider pickup, hidden until a star shot lights it; offset is its piece's x in the parent,
+	/// so that the pickup sits over its own piece.
+	/// </summary>
+	static void Stars(GameObject parent, float offset = 0f)
 	{
 		foreach (string name in new[] { "StarCollider", "StarColliderTwo" })
 		{
 			GameObject star = Scenes.Make(name, parent);
 			star.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+			star.transform.localPosition = new Vector3(offset, 0, 0);
 			star.AddComponent<Renderer>().enabled = false;
 			if (name == "StarCollider") Scenes.Box(star, 1, 1, 1, true).enabled = false;
 			StarShotAnim spin = star.AddComponent<StarShotAnim>();
@@ -71,7 +75,8 @@
 
 	/// <summary>
 	/// Three groups of piece and stars; the thrown piece BoomerangS1 is in the third group, the two a tap
-	/// reveals (BoomerangS2, BoomerangS3) in the first two, offset so that they spin around it.
+	/// reveals (BoomerangS2, BoomerangS3) in the first two, offset so that they spin around it. Each group's
+	/// stars take the same offset as its piece.
 	/// </summary>
 	static GameObject Split()
 	{
@@ -83,7 +88,7 @@
 		{
 			GameObject group = Scenes.Make("BoomerangGroup" + (i + 1), root);
 			Piece(pieces[i], group, "Split", i == 2).transform.localPosition = new Vector3(offsets[i], 0, 0);
-			Stars(group);
+			Stars(group, offsets[i]);
 		}
 		return root;
 	}
